Batch fetching numbers tax invoices in whatever order the requests arrive. The list of ready invoices shows the newest document first, so a selection passed along in that order gives the newest sale the lowest new number and the oldest sale the highest.

We want new numbers handed out in a batch to follow the source document dates, oldest first. The combined failure message must still list failures in the order the caller sent them. If a batch of several invoices cannot read those dates, it should save nothing and fail with one InvalidOperationException saying so. Single-invoice batches stay as they are.

FetchManyAsync loops over the list it receives and awaits FetchAsync for each request in turn. The summary at the top of the class says that building a record takes an invoice number under a lock, so the number an invoice gets depends on when its turn comes. Nothing in the loop looks at dates, so the caller's order alone decides the order of the new numbers.

That matters because of where the caller's order comes from. The comment in GetReadyInvoicesAsync says the invoices are loaded newest DocDate first. That suits a screen, where recent work belongs at the top. A screen that collects the ticked rows and sends them on probably keeps that order, so the batch runs backwards in time.

Take three requests for source ids 12, 11 and 10, dated 20 May, 10 May and 2 May, and call the next free number N. Under the present loop, 12 is handled first and gets N, 11 gets N+1, and 10 gets N+2. The oldest sale carries the highest number. Once the batch is sorted by date, 10 gets N, 11 gets N+1 and 12 gets N+2, whichever way the rows were ticked.

One alternative is to turn the ready list around so that it comes back oldest first. I reject that, because it changes what the user sees and still leaves the numbering at the mercy of whoever builds the request list. Asking callers to sort is no better: each of them would have to remember the rule. The service is registered as a transient IInvoiceFetchService, so the batch method is where every caller passes through, and its signature has to stay as it is.

The request carries a source id, and I should not assume it carries a date. The stored invoice is the authority on the date anyway, and a selection list can be stale. So I read Id and DocDate for all the requested ids in one untracked query before the first request runs. That is one extra query for a batch, not one per invoice, and its context is disposed before any record is built. FetchAsync keeps opening its own context per request, so no tracking leaks between them.

I need a firm rule for invoices dated the same. If DocDate holds only a day, ties are common, and leaving them to the caller's order would bring back the same accident on a smaller scale. SourceInvoiceId is the natural second key, since it is already on the request and probably grows as invoices are entered. With two invoices on 2 May, ids 10 and 13, 10 goes first every time.

Some ids may match no stored invoice. These must not disappear from the batch, because the caller expects to be told about them. I give them DateTime.MaxValue as their sort date, which puts them after every dated invoice, and they still go through FetchAsync and fail there as they do now. A failed lookup at the end of the run also cannot influence the order of the real ones.

The same id may also appear twice in one batch. The sort then places the two requests next to each other, and since OrderBy and ThenBy are stable, the one sent earlier still runs earlier. If the class summary is right that building checks again for an existing record, the second is refused as it would be today. I see no reason to remove duplicates quietly, because that would change the counts in the result.

The failure message needs care. Today errors are appended as the loop meets them, which happens to be the order of the requests. If I only sorted the loop, the message would come out in date order, and a caller matching it against its own selection would find it shuffled. So the loop works on positions in the original list, and each failure text goes into the slot for its position. Before the message is built, the empty slots are dropped and the rest is joined as before.

With requests for 12 and 10 where both fail, the present code reports 12 and then 10. Under the new loop 10 is tried first, yet its text sits in slot 1 and that of 12 in slot 0, so the message still reads 12, then 10. The success count and the error count are plain totals, so the running order cannot affect them, and the wording of each entry is unchanged.

The date query brings a failure mode of its own. If the database is down today, every request fails separately and the caller gets an InvalidOperationException listing them all. A raw database exception escaping from my query would be a new type for callers to deal with, so I wrap it in InvalidOperationException with the chained message text. I do not fall back to the given order, because numbers handed out wrongly are much harder to put right than a batch that is simply run again. Stopping at that point is safe, since no request has started.

A batch with one request has nothing to sort. I return its single position straight away, so it costs no extra query and cannot meet the new failure. Null and empty lists are still refused first, before the ordering is asked for, so the helper always has at least one request to work with.

There are limits I accept. If the oldest invoice of a batch fails, the younger ones still go ahead and take their numbers, and a later retry of the old one lands behind them. Stopping at the first failure would avoid that, but it would break the present promise that one bad invoice does not hold up the others. A source that already has a number to reuse probably keeps it whatever its turn. Two batches running at once can also interleave, and ordering within each batch does not claim to prevent that.

Tests should pin down the order and the message separately. One sends three invoices newest first and checks that the stored numbers rise with the document date. A second gives two invoices the same date and expects the lower id to be numbered first. A third mixes an unknown id in front of two good ones and expects two successes and one error. A fourth makes two requests fail and checks that the texts come in request order. The last makes the date lookup throw and expects an InvalidOperationException with no record stored. The comments on the class, the factory field and the ready list also need to match, since none of them mentions a batch that runs in date order.

@@ -2,11 +2,12 @@
  * Turns sale invoices of the current session's company, branch and fiscal year into TaxInvoices
  * records with detail rows. GetReadyInvoicesAsync lists the sale invoices that have no tax record
  * with Ins 1 that is still unrevoked, as DTOs for selection. FetchAsync builds and saves one
- * TaxInvoices record per request, and FetchManyAsync runs FetchAsync for each request in turn and
- * reports the failures together. Building a record re-reads the source invoice, checks again for
- * an existing record, reads the tax settings and takes an invoice number under a process-wide
- * lock. Each public call opens its own context from the factory, and the scope always comes from
- * Session.Current.
+ * TaxInvoices record per request, and FetchManyAsync runs FetchAsync for each request, oldest
+ * source DocDate first so that new numbers follow the document dates, and reports the failures
+ * together in the order of the requests. Building a record re-reads the source invoice, checks
+ * again for an existing record, reads the tax settings and takes an invoice number under a
+ * process-wide lock. Each public call opens its own context from the factory, and the scope always
+ * comes from Session.Current.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Modules.TaxModule.Configs;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Each public call creates and disposes its own DBContext from this factory, so no change
-        /// tracking is shared between calls or between the requests of FetchManyAsync.
+        /// tracking is shared between calls or between the requests of FetchManyAsync, which opens
+        /// one more short-lived context to read the source dates before its first request.
         /// </summary>
         private readonly IDbContextFactory<DBContext> _dbContextFactory;
         /// <summary>
@@ -90,7 +92,8 @@
             var fetchedSet = new HashSet<long>(fetchedSourceIds);
 
             // All sale invoices in the scope are loaded with their customer account and lines,
-            // newest DocDate first; the exclusion happens afterwards in memory, not in SQL.
+            // newest DocDate first; the exclusion happens afterwards in memory, not in SQL. This
+            // order is for display only: FetchManyAsync sorts a selection oldest first by itself.
             var invoices = await context.Invoices
                 .AsNoTracking()
                 .Include(i => i.PersonFloatAccount)
@@ -164,19 +167,32 @@
         /// <summary>
         /// دریافت گروهی فاکتورها؛ هر فاکتور جداگانه ثبت می‌شود
         /// </summary>
+        /// <remarks>
+        /// Requests are processed from the oldest source DocDate to the newest, whatever their
+        /// order in the list, so that the new invoice numbers of one batch rise with the document
+        /// dates. Failures are still reported in the order of the list. When the dates of a batch
+        /// cannot be read, nothing is saved and an InvalidOperationException is thrown.
+        /// </remarks>
         public async Task FetchManyAsync(List<FetchInvoiceRequestDto> requests)
         {
             // Null or empty input is rejected before any database work.
             if (requests == null || requests.Count == 0)
                 throw new InvalidOperationException("هیچ فاکتوری جهت دریافت انتخاب نشده است.");
 
-            var errors = new List<string>();
+            // Positions in the requests list, oldest source invoice first. This runs before
+            // anything is saved, so a failure here leaves no half-finished batch.
+            var processingOrder = await GetProcessingOrderAsync(requests);
+
+            // One slot per request, left null on success, so that the failures can be reported in
+            // the caller's order although the requests run in date order.
+            var errorsByRequest = new string?[requests.Count];
             var successCount = 0;
             // Requests run one after another, each through FetchAsync with its own context; a
             // failure is recorded and the loop goes on, so invoices saved before or after it stay
             // saved.
-            foreach (var request in requests)
-            {
+            foreach (var index in processingOrder)
+            {
+                var request = requests[index];
                 try
                 {
                     await FetchAsync(request);
@@ -185,10 +201,13 @@
                 catch (Exception ex)
                 {
                     // Each error is keyed by SourceInvoiceId so the caller can see which source
-                    // invoice failed.
-                    errors.Add($"فاکتور {request.SourceInvoiceId}: {GetMessageWithInnerExceptions(ex)}");
+                    // invoice failed, and stored at the position of its request.
+                    errorsByRequest[index] = $"فاکتور {request.SourceInvoiceId}: {GetMessageWithInnerExceptions(ex)}";
                 }
             }
+
+            // Dropping the empty slots keeps the remaining messages in the order of the requests.
+            var errors = errorsByRequest.Where(e => e != null).ToList();
 
             // With 5 requests and 2 failures, the exception reports 3 successes and 2 errors,
             // followed by both messages joined with the Persian semicolon. When all requests
@@ -201,6 +220,51 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// تعیین ترتیب پردازش درخواست‌ها بر اساس تاریخ فاکتور مبدأ، از قدیمی به جدید
+        /// </summary>
+        private async Task<List<int>> GetProcessingOrderAsync(List<FetchInvoiceRequestDto> requests)
+        {
+            // A single request has nothing to be sorted against, so it costs no extra query.
+            if (requests.Count == 1)
+                return new List<int> { 0 };
+
+            Dictionary<long, DateTime> docDates;
+            try
+            {
+                var sourceIds = requests
+                    .Select(r => r.SourceInvoiceId)
+                    .Distinct()
+                    .ToList();
+
+                // The dates come from the stored invoices, because the list the caller chose from
+                // may be stale.
+                using var context = _dbContextFactory.CreateDbContext();
+                docDates = await context.Invoices
+                    .AsNoTracking()
+                    .Where(i => sourceIds.Contains(i.Id))
+                    .Select(i => new { i.Id, i.DocDate })
+                    .ToDictionaryAsync(i => i.Id, i => i.DocDate);
+            }
+            catch (Exception ex)
+            {
+                // Falling back to the caller's order would hand out numbers in the wrong order, so
+                // the whole batch is refused instead.
+                throw new InvalidOperationException(
+                    "خطا در خواندن تاریخ فاکتورهای مبدأ؛ هیچ فاکتوری ثبت نشد: " + GetMessageWithInnerExceptions(ex),
+                    ex);
+            }
+
+            // Invoices with the same DocDate go by id. An id without a stored invoice sorts last
+            // and stays in the batch, so that FetchAsync still reports it as missing.
+            return Enumerable.Range(0, requests.Count)
+                .OrderBy(index => docDates.TryGetValue(requests[index].SourceInvoiceId, out var docDate)
+                    ? docDate
+                    : DateTime.MaxValue)
+                .ThenBy(index => requests[index].SourceInvoiceId)
+                .ToList();
+        }
 
         /// <summary>
         /// ساخت موجودیت فاکتور مودیان از روی فاکتور منبع
